When the MCU session fails to close at the end of reading the flash back into a text file, the output file is never closed. Lines already written may never reach the disk, the file stays locked, and any earlier read error is replaced by the close error. Both resources should always be released. The caller should see the error that actually stopped the export.

At the end of ReadFromFlashToFile, the finally block calls flashLowLevel.Close() first and file.Close() second, with nothing between them. If closing the MCU session throws, the second call never runs. The StreamWriter keeps its handle, and whatever it still holds in its buffer is never flushed. The file stays locked until the garbage collector gets to it. The same exception also leaves the finally block and replaces whatever was already in flight. The catch block just above wraps a read failure as "Cannot make the flash config file. ..." together with the original message and stack trace, but a throwing Close discards that wrapped exception. The caller then sees only the close failure.

Here is a concrete case. ReadRegConfigCount returns 10 and ReadRegConfig(5) throws. Lines 0 through 4 have been passed to WriteLine. Today, if Close then also throws, those lines may never be written out, the file remains open, and the caller gets the close error. With the fix, the file is closed first, so lines 0 to 4 are flushed. Closing the session is still attempted, and the caller gets the wrapped "Cannot make the flash config file." exception with the read failure in it. On a clean run nothing visible changes. The file gets one line per stored entry, and a close failure with no earlier error still propagates as it does now.

The simplest option would be to swap the two calls, but that only moves the problem. StreamWriter.Close flushes, and a flush can fail, for example on a full disk. That would then skip closing the MCU session, which matters more, because the next Open on the same board depends on it. So I nest them. The file is closed inside a try, and the session is closed in its finally, so each runs regardless of the other. I also track whether the body already failed, with a Boolean set in the catch just before it rethrows. A cleanup exception is rethrown only when nothing failed before it. When the file close is the first failure, I set the same flag before rethrowing. That way a second failure from the session close cannot override it. The first real error always wins.

ApplyValues has the same close-in-finally pattern. Its resource situation is different, though, since it has no file to leak, and I am keeping this change to the export path, where the locked, half-flushed file is the tangible harm.

A test should use a session whose Close throws and a read that fails partway. It should check that the output file can be reopened and holds the lines written before the failure. It should also check that the exception reaching the caller is the "Cannot make the flash config file." one. A second case should have only Close throw on an otherwise successful read. There the file must still be complete and the close exception must surface. A third case should have both closes throw with no earlier error, and confirm that the file close error is what propagates.

@@ -145,6 +145,7 @@
             Int32 counter = 0;
             Int32 regCount = 0;
             StreamWriter file = null;
+            Boolean failed = false;
             FlashLowLevel.RegisterConfiguration config = null;
             FlashLowLevel flashLowLevel = new FlashLowLevel();
 
@@ -167,14 +168,38 @@
             }
             catch (Exception ex)
             {
+                failed = true;
                 throw new Exception("Cannot make the flash config file. " + ex.Message + ex.StackTrace);
             }
             finally
             {
-                flashLowLevel.Close();
-                if (file != null)
-                {
-                    file.Close();
+                // Both the file and the MCU session are released even if one of them fails to
+                // close; a failure while closing is only reported when nothing failed before it.
+                try
+                {
+                    if (file != null)
+                    {
+                        file.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                    if (!failed)
+                    {
+                        failed = true;
+                        throw;
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        flashLowLevel.Close();
+                    }
+                    catch (Exception)
+                    {
+                        if (!failed) { throw; }
+                    }
                 }
             }
         }
